The test that a cell's value comes back as the type it was "in any culture" both writes and reads the JSON under Spanish. A serializer that formats decimals or dates with the current culture would undo its own mistake there and still pass, so the test does not prove what its name and comments claim. Work saved under one culture may be opened under another, and that is where a wrong number or date would appear. Check the round trip across differing cultures in both directions, keep the Spanish-only check, and correct the comments.

The test switches the thread to es-ES once, before the loop, and then serializes and deserializes each value in a single expression. Its comment says that a culture-dependent write or read of the decimal or the date would not round-trip. That holds only when exactly one of the two sides depends on the culture. If both do, they agree with each other, and the value survives for the wrong reason.

The decimal shows it. Suppose the writer formats 1234.5m with the current culture and the reader parses with it too. Under the present lines the writer produces 1234,5, the reader takes the comma as the decimal separator, and back is 1234.5 as a decimal. The equality check passes, the type check passes, and the defect stays hidden. The same JSON read under en-US has its comma taken as a group separator, and a plain decimal parse gives 12345. That is still a decimal, so the type alone says nothing; the value comparison is what has to catch it.

The date behaves the same way. The value is 6 May 2024, and es-ES writes the day first. Read back under es-ES, it is 6 May again. Read under en-US, where the month comes first, it becomes 5 June, a perfectly valid date of the right type. The chosen date already suits this check, because its day can pass for a month, so I have no reason to change the list of values.

The fix is therefore to separate the two steps and give each its own culture. The test takes the writing and the reading culture as arguments and runs for three pairs: Spanish to Spanish, Spanish to US English, and US English to Spanish. The first pair is exactly what is checked today, and I keep it so nothing is lost; it still catches the case where only one side follows the culture. The two mixed pairs catch the case where both do. Both directions are worth having, since a reader might cope with one foreign format and not the other.

I considered fixing the reader to the invariant culture instead. That would catch a culture-dependent writer, but it would leave a reader that parses with the current culture unexamined, because invariant text would suit it. I also considered comparing the JSON text with an expected string. That would tie the test to the exact stored shape of a cell, which is not its subject; what matters here is the value and type that come back. Passing the pairs as test arguments also means that a failure names the direction that broke, which a nested loop over cultures would not do.

The culture has to be set inside the loop now, since each value needs the writing culture again after the previous one has been read. I set it before assigning CurrentValue, so that the assignment happens under the writing culture for every value, as it does today under es-ES. The JSON goes into a local between the two switches, which makes it plain which culture each half runs under. The two comparisons run under the reading culture, and that is harmless because they compare objects and not text. The thread's own culture is still saved first, before anything is switched, and I need to be sure that the end of the method puts it back whichever culture was last in force.

Two comments become wrong or too narrow and need to follow. The one beside the culture switch claims more than a single culture can prove, so its replacement explains why the pairs differ. The header describes the check as running under a culture with a comma decimal separator, and it should speak of writing under one culture and reading under another.

The settings object is the same on both sides, and no production code is touched. I expect all three pairs to pass, because the serialization is probably culture-independent already, but that still has to be confirmed by running them. If a mixed pair fails, it points to a real defect in how cells are stored, and the test should stay as strict as it is.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the characterization editor's state through Json.NET with the offline database's
- * settings. It checks that a cell's value keeps its runtime type under a culture with a comma
- * decimal separator, and that a row's custom column contexts keep their positions, nulls included.
+ * settings. It checks that a cell's value and its runtime type survive being written under one
+ * culture and read under another, with a decimal comma on either side or on both, and that a
+ * row's custom column contexts keep their positions, nulls included.
  * It also checks that Serialize splits the editor into one work document and one JSON string per
  * row. The last test reopens that output by hand: it deserializes the view model, then a row,
  * reattaches the row to the reopened editor and calls FixViewModel on each cell with the
@@ -40,13 +41,21 @@
 
         private static readonly JsonSerializerSettings Settings = CharacterizationOfflineDatabase.JsonSerializerSettingsIgnoreDefaults;
 
-        [Fact]
-        public void ACellsValueComesBackAsTheTypeItWasInAnyCulture()
+        // The first culture writes the JSON and the second reads it. The same culture on both sides
+        // only catches a write or a read that follows the culture alone: when both follow it, they
+        // undo each other. The mixed pairs catch that too.
+        [Theory]
+        [InlineData("es-ES", "es-ES")]
+        [InlineData("es-ES", "en-US")]
+        [InlineData("en-US", "es-ES")]
+        public void ACellsValueComesBackAsTheTypeItWasInAnyCulture(string writing, string reading)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Spanish writes the decimal separator as a comma, so a culture-dependent write or
-            // read of the decimal or the date would not round-trip.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            // Spanish writes a decimal comma and puts the day before the month; US English writes a
+            // decimal point and puts the month first. Read the wrong way, the decimal and the date
+            // below can still be valid values of the right type, but different ones.
+            var writingCulture = new CultureInfo(writing);
+            var readingCulture = new CultureInfo(reading);
             try
             {
                 var cell = new CharacterizationItemData();
@@ -54,8 +63,13 @@
                 // string.
                 foreach (var value in new object[] { true, 42L, 1234.5m, new DateTime(2024, 5, 6, 0, 0, 0, DateTimeKind.Utc), "tall" })
                 {
+                    // Switched for every value, as the previous one left the reading culture set.
+                    Thread.CurrentThread.CurrentCulture = writingCulture;
                     cell.CurrentValue = value;
-                    var back = JsonConvert.DeserializeObject<CharacterizationItemData>(JsonConvert.SerializeObject(cell, Settings), Settings).CurrentValue;
+                    var json = JsonConvert.SerializeObject(cell, Settings);
+
+                    Thread.CurrentThread.CurrentCulture = readingCulture;
+                    var back = JsonConvert.DeserializeObject<CharacterizationItemData>(json, Settings).CurrentValue;
                     Assert.Equal(value, back);
                     // Equality alone is not enough, so the type is checked too: a value restored
                     // as another type, such as the decimal as a double or the date as a string,
